A hotspot pin can only be dragged inside one fixed rectangle, roughly x from -2.235 to 2.235 and y from -1.32 to 2.03, because those numbers are written straight into the drag code. A scene with a different camera size or layout cannot let pins reach its edges, and cannot keep them out of a smaller area. The drag area should be settable per pin. Its default should match today's area so existing scenes behave as before.

While the pin is Draggable and the press is held, Update turns the touch point into `tap` and subtracts `dragOffset`. It then clamps `tap.x` to `-2.235f + radius` and `2.235f - radius`, and `tap.y` to `-1.32f + radius` and `2.03f - radius`, before placing the pin. The shrink by `radius` is sensible, since it keeps the whole circle inside. The rectangle itself is a set of literals, though. Every scene that uses the pin gets the same area whatever its camera shows. The only way to change it is to edit the class.

I want a public `Rect dragBounds` on the component, initialised with `Rect.MinMaxRect(-2.235f, -1.32f, 2.235f, 2.03f)`. That puts the old corners into the default. A pin created with `Make.Add<DorriBexHotspotPin>` in the hotspot scenes keeps exactly the current behaviour, as does a pin loaded from saved scene data that lacks the field. A Rect fits better than four separate floats. It is a plain Unity type that shows up in the inspector as one item, and it has `xMin`, `xMax`, `yMin`, `yMax` and `center`, which the clamp needs. I also considered scaling the old rectangle from the camera's orthographic size. That would tie the pin to one idea of layout, while an explicit area lets a scene mark off any region, including one smaller than the screen. The `tap.z = -1` line and the rest of the drag branch stay as they are.

The clamp then reads its limits from `dragBounds`, still shrunk by `radius` on each side. There is one new edge case. If someone sets an area narrower than the circle, for example 0.3 wide with `radius` 0.2, then `xMin + radius` ends up above `xMax - radius`. Clamping with a minimum above the maximum gives a result that depends on which limit is checked first. To make it predictable, when the shrunk limits cross on an axis I collapse both to the area's center on that axis, so the pin is held at the middle. The comment above the clamp claims x stays within -2.035 to 2.035 for radius 0.2. It needs to say that this holds for the default bounds, and it should mention the narrow case.

For examples, take `radius` 0.2 and a dragged `tap.x` of 3. Today that lands at 2.035. With the default `dragBounds` it still lands at about 2.035, allowing for float rounding in the Rect's width. If a scene sets `dragBounds` to `Rect.MinMaxRect(-4, -3, 4, 3)`, the same drag leaves x at 3, because the limit becomes 3.8. A `tap.y` of -2.5 then stays -2.5 instead of being pulled up to -1.12.

A test should pin down a few cases. With default bounds a far drag still stops near 2.035 and -1.12. A widened rect lets the pin go further. A rect narrower than twice the radius keeps the pin at that rect's center. The overlap push-apart after release is not clamped today and stays that way. It is probably worth checking in a scene with tight bounds, since a pushed pin can end up just outside them.

@@ -55,6 +55,12 @@
     /// drag frame.
     /// </summary>
     private Vector2 dragOffset = Vector2.zero;
+
+    /// <summary>
+    /// World-space area the pin may be dragged within. Each side is moved in by radius so the
+    /// whole circle stays inside; the default is the area pins have always been limited to.
+    /// </summary>
+    public Rect dragBounds = Rect.MinMaxRect(-2.235f, -1.32f, 2.235f, 2.03f);
 
     private bool _usable;
     public bool usable
@@ -218,10 +224,23 @@
                     // tap is read afresh from the touch every frame, so subtracting dragOffset
                     // here does not build up.
                     tap -= (Vector3)dragOffset; // keep the drag offset from first touch (to avoid jumps)
-                    // The bounds shrink by radius so the whole circle stays inside; with radius
-                    // 0.2, x stays within -2.035 to 2.035.
-                    tap.x = Mathf.Clamp(tap.x, -2.235f + radius, 2.235f - radius); // make sure it stays in bounds
-                    tap.y = Mathf.Clamp(tap.y, -1.32f + radius, 2.03f - radius); // make sure it stays in bounds
+                    // The bounds shrink by radius so the whole circle stays inside; with the default
+                    // dragBounds and radius 0.2, x stays within -2.035 to 2.035. When the area is
+                    // narrower than the circle on an axis, the pin is held at its center there.
+                    float minX = dragBounds.xMin + radius;
+                    float maxX = dragBounds.xMax - radius;
+                    if (minX > maxX)
+                    {
+                        minX = maxX = dragBounds.center.x;
+                    }
+                    float minY = dragBounds.yMin + radius;
+                    float maxY = dragBounds.yMax - radius;
+                    if (minY > maxY)
+                    {
+                        minY = maxY = dragBounds.center.y;
+                    }
+                    tap.x = Mathf.Clamp(tap.x, minX, maxX); // make sure it stays in bounds
+                    tap.y = Mathf.Clamp(tap.y, minY, maxY); // make sure it stays in bounds
                     tap.z = -1;
                     t.position = tap;
                     break;
